The Level 6 scene builder is one method of well over a hundred lines. It builds the piano, chair, stand, handle, cat statue, door and pet exit one after another, and keeps about twenty locals alive so that a long run of assignments at the bottom can hand them to the level manager. It is hard to see where one piece's setup ends and the next begins, and any of those locals can be used anywhere below them. Each group of fixtures should be built on its own, with the level manager receiving the pieces at the end. The built scene must stay exactly the same.

Today `Build` does everything in sequence. It sets up the common objects and the hint manager, then builds the piano. For the piano it fills a `parts` list and a `candles` list, makes the inactive shaking piano and keeps its `shakingAnim`, and adds the note panel and note and keeps `note`. Next it fills three parallel lists, `tubes`, `holes` and `sounds`, in the tube loop. Then it builds the sucker, the chair and its top, the stand, the piano handle, the cat statue with its handle and hole, the door and the pet exit. Only after all of that does it create the LevelManager object and assign `level.chair = chairBox`, `level.chairRb = topBody`, `level.pianoParts = parts` and so on, down to `level.rightDoor = doorAnim`. Every value the manager needs is a local in one scope that runs from the first line to the last.

The length comes from where the manager sits. It has to be made after everything else: the scene relies on creation order, and the comment at the switch button says the button is built after the level manager so that its Start runs after the level has set the pet up. Because of that, the builder cannot hand pieces to the manager as it goes. It has to keep them until the end, and one long method with many locals is the easiest way to do that. That easy way is what makes the method hard to read.

I want each fixture group to have its own method. Whatever the manager needs from a group is collected into one small private holder while the group is built, and a final method creates the manager, builds the switch button after it exactly as now, and then copies the held values into the manager's fields. `Build` shrinks to the common setup followed by a short run of calls in the same order the sections run today.

The groups follow the scene's own header comment, which calls it "the piano with its note, sucker and seven tubes". So the piano method takes the piano, candles, shaking piano, note panel and note, the tube loop and the sucker, all in their present order. The chair and its top form one group. The music sheet stand and the piano handle form another, because both are walk-up fixtures that the manager only reads through their click handlers. The cat statue, its handle and hole, the right door and the pet exit form the last group before the manager. The pet exit's `SatisfiedHandlerEnableObject` targets `cat`, and keeping it in the same method as the statue lets that lambda keep using the local `cat` without a detour through the holder. The cat's own click lambda also stays as it is: `c.catStatue = catAnim; c.target = cat;` still refers to locals of the same method.

The holder is a private nested class, `Pieces`. It has one field for each value the manager receives, and its lists are initialized in their declarations. I keep the holder's field names the same as today's local names (`parts`, `candles`, `shakingAnim`, `chairBox`, `topBody`, `standClick` and the rest). That way each moved line changes only by a `p.` prefix and is easy to check against what it replaces. `Build` creates a fresh `Pieces` on each call, so a second build of the scene gets new lists and no state from a previous load.

I considered a few other designs. One is to make the manager's inputs static fields of `Level6Scene`. That would remove the `p.` prefixes and the final copying, but the scene class would then hold references to scene objects after the scene unloads. It would also turn a stateless builder into a stateful one for no real gain. Another is to have each section return a tuple or fill `out` parameters. With six to eight values coming out of the piano alone, the call sites would be as noisy as the current locals. A third is to create the manager first and assign its fields section by section. That would move the LevelManager object to the front of the creation order, ahead of every fixture, and creation order is exactly what the switch-button comment warns about. The holder avoids all three problems.

I also thought about a shared helper for the stand, the handle and the cat statue, which each do `Obj` on `BackgroundObject`, `Art`, and a `Box` of the same size. It would tidy those lines, but it is a separate change and would make this one harder to check line by line. I leave those lines exactly as they are.

The main requirement is that nothing about the built scene changes. The `Obj` calls happen in the same order as now: hints, piano, both candles, shaking piano, panel, note, seven tubes with their holes, sucker, chair, chair top, stand, handle, cat, cat handle, handle hole, door, pet exit, LevelManager, then the switch button. Every position, size, layer, animator controller and behaviour argument is copied unchanged. The manager still receives `boy` and `pet.gameObject` first, then the pieces, with the four `Performer` animations created at the same points among those assignments. Each field gets the same value it gets today.

Take the tube loop as an example. With `i = 0`, `TubeOfNote[0]` is 3, so the loop creates "tube 3" at x = -9.2 + 0.8 × 3 = -6.8. Its animator becomes the first entry of the tube list, its child "hole 3" becomes the first hole, and "note sing 0" becomes the first clip. Today those three go into the locals `tubes`, `holes` and `sounds`, which become `level.tubeList`, `level.holeList` and `level.audioList`. Afterwards they go into `p.tubes`, `p.holes` and `p.sounds`, and the manager gets the same three lists in the same order. With `i = 6`, `TubeOfNote[6]` is 4, giving "tube 4" at x = -6.0 as the last entry, both now and afterwards.

The pet exit is a second example. Today its `SatisfiedHandlerEnableObject` gets `targets` holding the single cat statue object, along with `useSatisfied` and `enableCollider` set to true. Afterwards the same line runs inside the cat statue method, where `cat` is the same local object, so the exit still watches the same statue.

A few loose ends need care. The comment about the chair's heavy body moves into the chair method unchanged and stays true there. The pet exit comment stays on the exit lines. The switch-button comment still sits between the manager's creation and `Common.SwitchButton()`, in the method that now does exactly that. To avoid a stray blank line before a closing brace, the blank line before the sucker-to-chair boundary and the one before the manager are absorbed into the new method boundaries. The method names carry a `Build` prefix so they cannot shadow a type called `Piano` or `LevelManager` that may exist elsewhere in the project. Callers still reach the scene through `Host.AddScene("Level6", Level6Scene.Build)`, and `Build` keeps its name, its `public static void` signature and its lack of parameters, so that registration does not change.

A test should build the scene and compare the root objects' names and sibling order with the present build, including the LevelManager coming just before the switch button. It should check that every field the builder sets on `LevelManagerLevel6` is non-null. It should also pin the contents: the tube list starts with the animator of "tube 3" and ends with that of "tube 4", `pianoCandles` holds two objects at x -9.2 and -2.8, and `chairRb` has a mass of 1e6 and zero gravity scale.

@@ -12,6 +12,23 @@
     // The tube (1-7, left to right) that each note (0-6) spits from.
     static readonly int[] TubeOfNote = { 3, 7, 2, 6, 1, 5, 4 };
 
+    // The pieces the level manager is handed, gathered as they are built before it.
+    class Pieces
+    {
+        public List<GameObject> parts = new List<GameObject>(), candles = new List<GameObject>(), holes = new List<GameObject>();
+        public List<Animator> tubes = new List<Animator>();
+        public List<AudioClip> sounds = new List<AudioClip>();
+        public Animator shakingAnim, suckerAnim, doorAnim;
+        public NoteBehavior note;
+        public BoxCollider2D chairBox;
+        public Rigidbody2D topBody;
+        public ClickHandlerMusicSheetStand standClick;
+        public ClickHandlerPianoHandle handleClick;
+        public ClickHandlerCatStatue catClick;
+        public ObjectState catState;
+        public GameObject catHandle, handleHole;
+    }
+
     public static void Build()
     {
         Common.Manager();
@@ -23,20 +40,30 @@
         hints.Anim(new RuntimeAnimatorController("Hints").State("Start", Controllers.Frame).Event("Start", 0, "StartTimer"));
         hints.Add<HintManager>();
 
-        var parts = new List<GameObject>();
+        // Each piece is built in turn, then the level manager, which is handed them all.
+        var p = new Pieces();
+        BuildPiano(p);
+        BuildChair(p);
+        BuildStandAndHandle(p);
+        BuildCatStatue(p, pet);
+        BuildLevelManager(p, boy, pet);
+    }
+
+    // The piano with its candles, its shaking double, the note panel, the seven tubes and the sucker.
+    static void BuildPiano(Pieces p)
+    {
         GameObject piano = Obj("piano", -6, -2);
         piano.Art(7, 6, 1);
-        parts.Add(piano);
-        var candles = new List<GameObject>();
+        p.parts.Add(piano);
         foreach (float x in new[] { -9.2f, -2.8f })
         {
             GameObject candle = Obj("piano candle", x, 1.6f);
             candle.Art(0.4f, 1, 2);
-            candles.Add(candle);
+            p.candles.Add(candle);
         }
         GameObject shaking = Obj("piano shaking", -6, -2, active: false);
         shaking.Art(7, 6, 1);
-        Animator shakingAnim = shaking.Anim(Controllers.OneShot("PianoShaking", "Trigger", 12 * Controllers.Frame, new PianoShakingBehavior()));
+        p.shakingAnim = shaking.Anim(Controllers.OneShot("PianoShaking", "Trigger", 12 * Controllers.Frame, new PianoShakingBehavior()));
 
         GameObject panel = Obj("note panel", -6, 3.5f);
         panel.Art(1.2f, 2, 2);
@@ -46,70 +73,83 @@
         noteObj.Anim(Controllers.OneShot("Spin", "Spin", 6 * Controllers.Frame, new NoteSpinBehavior()));
         var notes = new List<Sprite>();
         for (int i = 0; i < 7; i++) notes.Add(Blank("note " + i, 0.8f, 0.8f));
-        NoteBehavior note = noteObj.Add<NoteBehavior>(n => n.noteList = notes);
+        p.note = noteObj.Add<NoteBehavior>(n => n.noteList = notes);
 
-        var tubes = new List<Animator>();
-        var holes = new List<GameObject>();
-        var sounds = new List<AudioClip>();
         for (int i = 0; i < 7; i++)
         {
             int k = TubeOfNote[i];
             GameObject tube = Obj("tube " + k, -9.2f + 0.8f * k, 3);
             tube.Art(0.5f, 2, 2);
-            tubes.Add(tube.Anim(Controllers.OneShot("Tube" + k, "Spit", 8 * Controllers.Frame, new SpitBehavior())));
-            holes.Add(Obj("hole " + k, 0, -1.5f, tube.transform));
-            sounds.Add(Clip("note sing " + i));
+            p.tubes.Add(tube.Anim(Controllers.OneShot("Tube" + k, "Spit", 8 * Controllers.Frame, new SpitBehavior())));
+            p.holes.Add(Obj("hole " + k, 0, -1.5f, tube.transform));
+            p.sounds.Add(Clip("note sing " + i));
         }
 
         GameObject sucker = Obj("sucker", -0.2f, -2.2f);
         sucker.Art(1.2f, 2, 2);
-        Animator suckerAnim = sucker.Anim(Controllers.OneShot("Sucker", "Suck", 54 * Controllers.Frame, new SuckerBehavior()));
+        p.suckerAnim = sucker.Anim(Controllers.OneShot("Sucker", "Suck", 54 * Controllers.Frame, new SuckerBehavior()));
+    }
 
+    // The chair under the sucker and its top.
+    static void BuildChair(Pieces p)
+    {
         // The pet lands on the seat with its figure at the chair's x. The seat's body is heavy:
         // the level's push on it has no spring to undo it here.
         GameObject chair = Obj("chair", -0.2f, -5.2f, layer: PetBackgroundObject);
         chair.Art(1.6f, 2.2f, 2);
-        BoxCollider2D chairBox = chair.Box(1.6f, 1.6f, trigger: true);
+        p.chairBox = chair.Box(1.6f, 1.6f, trigger: true);
         chair.Add<PetClickHandlerChair>(c => { c.layer = 1; c.landPos = new Vector2(-1.25f, -0.53f); });
         GameObject top = Obj("chair top", -0.2f, -4.4f);
         top.Art(1.6f, 0.3f, 2);
-        Rigidbody2D topBody = top.Add<Rigidbody2D>(b => { b.gravityScale = 0; b.mass = 1e6f; });
+        p.topBody = top.Add<Rigidbody2D>(b => { b.gravityScale = 0; b.mass = 1e6f; });
         top.Add<ChairTopHandler>();
+    }
 
+    // The music sheet stand and the handle that spins the note, both worked from close by.
+    static void BuildStandAndHandle(Pieces p)
+    {
         GameObject stand = Obj("music sheet stand", 1.2f, -4.5f, layer: BackgroundObject);
         stand.Art(0.6f, 2.5f, 2);
         stand.Box(0.6f, 2.5f);
-        var standClick = stand.Add<ClickHandlerMusicSheetStand>(c => { c.needPlayerBeClose = true; c.targetPosOffset = 0.8f; c.activeRange = 0.3f; });
+        p.standClick = stand.Add<ClickHandlerMusicSheetStand>(c => { c.needPlayerBeClose = true; c.targetPosOffset = 0.8f; c.activeRange = 0.3f; });
 
         GameObject handle = Obj("piano handle", 2.9f, -3.5f, layer: BackgroundObject);
         handle.Art(0.5f, 1.2f, 2);
         handle.Box(0.5f, 1.2f);
-        var handleClick = handle.Add<ClickHandlerPianoHandle>(c => { c.needPlayerBeClose = true; c.targetPosOffset = 1; c.activeRange = 0.3f; });
+        p.handleClick = handle.Add<ClickHandlerPianoHandle>(c => { c.needPlayerBeClose = true; c.targetPosOffset = 1; c.activeRange = 0.3f; });
+    }
 
+    // The cat statue with its handle and the hole it sits in, the right door, and the pet's exit.
+    static void BuildCatStatue(Pieces p, PetController pet)
+    {
         GameObject cat = Obj("cat statue", 8.6f, -4.5f, layer: BackgroundObject);
         cat.Art(1.2f, 3, 2);
         cat.Box(1.2f, 3);
         cat.Sound("cat music", 4);
         Animator catAnim = cat.Anim(Controllers.OneShot("CatStatue", "Trigger", 24 * Controllers.Frame));
-        ObjectState catState = cat.Add<ObjectState>();
-        var catClick = cat.Add<ClickHandlerCatStatue>(c =>
+        p.catState = cat.Add<ObjectState>();
+        p.catClick = cat.Add<ClickHandlerCatStatue>(c =>
         {
             c.needPlayerBeClose = true; c.targetPosOffset = -1.1f; c.activeRange = 0.3f; c.catStatue = catAnim; c.target = cat;
         });
-        GameObject catHandle = Obj("cat handle", 8, -4);
-        catHandle.Art(0.4f, 0.4f, 3);
-        GameObject handleHole = Obj("handle hole", 8, -4);
-        handleHole.Art(0.3f, 0.3f, 2);
+        p.catHandle = Obj("cat handle", 8, -4);
+        p.catHandle.Art(0.4f, 0.4f, 3);
+        p.handleHole = Obj("handle hole", 8, -4);
+        p.handleHole.Art(0.3f, 0.3f, 2);
 
         GameObject door = Obj("right door", 12, -3.5f);
         door.Art(3, 5, 1);
-        Animator doorAnim = door.Anim(Controllers.OneShot("DoorMusic", "Music", 24 * Controllers.Frame));
+        p.doorAnim = door.Anim(Controllers.OneShot("DoorMusic", "Music", 24 * Controllers.Frame));
 
         // The pet's exit at its right limit, open once the cat statue is satisfied.
         GameObject petExit = Common.PetExit(pet, 9, -5.7f);
         petExit.Circle(0.8f, false).isTrigger = true;
         petExit.Add<SatisfiedHandlerEnableObject>(s => { s.targets = new List<GameObject> { cat }; s.useSatisfied = true; s.enableCollider = true; });
+    }
 
+    // The level manager, built after every piece and handed them all.
+    static void BuildLevelManager(Pieces p, PlayerController boy, PetController pet)
+    {
         GameObject manager = Obj("LevelManager");
         var level = manager.Add<LevelManagerLevel6>(m =>
         {
@@ -123,27 +163,27 @@
         Common.SwitchButton();
         level.player = boy;
         level.petObj = pet.gameObject;
-        level.chair = chairBox;
-        level.chairRb = topBody;
-        level.note = note;
-        level.sucker = suckerAnim;
-        level.pianoShaking = shakingAnim;
-        level.pianoParts = parts;
-        level.pianoCandles = candles;
-        level.tubeList = tubes;
-        level.holeList = holes;
-        level.audioList = sounds;
-        level.handle = handleClick;
+        level.chair = p.chairBox;
+        level.chairRb = p.topBody;
+        level.note = p.note;
+        level.sucker = p.suckerAnim;
+        level.pianoShaking = p.shakingAnim;
+        level.pianoParts = p.parts;
+        level.pianoCandles = p.candles;
+        level.tubeList = p.tubes;
+        level.holeList = p.holes;
+        level.audioList = p.sounds;
+        level.handle = p.handleClick;
         level.pullHandle = Performer("pull handle", 1.73f, new PullHandleBehavior());
-        level.stand = standClick;
+        level.stand = p.standClick;
         level.directMusic = Performer("direct music", 4.16f, new DirectMusicBehavior());
         level.wave = Performer("wave", 0, new WaveBehavior());
-        level.catClick = catClick;
-        level.catStatue = catState;
-        level.catHandle = catHandle;
-        level.handleHole = handleHole;
+        level.catClick = p.catClick;
+        level.catStatue = p.catState;
+        level.catHandle = p.catHandle;
+        level.handleHole = p.handleHole;
         level.rotateHandle = Performer("rotate handle", 9.66f, new RotateHandleBehavior());
-        level.rightDoor = doorAnim;
+        level.rightDoor = p.doorAnim;
     }
 
     // An animation that stands in for the boy (hidden meanwhile): off until the level turns it on
